When a changer field's Change dialog is opened, it always starts from the last value saved with "Set default", or from the configured default. It does not start from the value the field currently shows. Suppose a user picks a value with "OK for now" and later reopens the dialog. The dialog then shows the default again, and it is easy to switch back by accident. Configurations should be able to choose, per changer field, that the dialog opens on the value currently shown. Fields that do not opt in must behave exactly as they do now.

Today the Change button's click handler calls DisplayForm with only the owning form. DisplayForm builds the sub-field selector from `_lastSetVal` if that is set, and otherwise from `DefaultVal`. The read-only box next to the button holds whatever the user last accepted. However, that value never goes back into the dialog. `_lastSetVal` is only written by the "Set default" button, and "OK for now" leaves it alone. So after an "OK for now", the next opening of the dialog starts from a value that differs from what the form shows.

Take an example. A changer field called Domain has `DefaultVal` "Legal". The user opens Change, picks "Medical" and presses "OK for now". The box now shows "Medical", and every config in `applyTo` has been reconfigured with "Medical". When the user opens Change again, the selector is built with "Legal", because `_lastSetVal` is still null. Pressing OK without looking silently switches everything back to "Legal".

Changing this for every field would alter the behaviour existing setups rely on. Some configurations probably want the dialog to present the house default each time. So I am making it an option. It is read in the constructor next to RestrictedChange and RestrictedChangeSave, under the key `<dialogName>.Field.<Name>.Dialog.StartFromCurrent`. This sits beside the existing `.Dialog.Title` key, because it is a property of the dialog. The RestrictedChange flags go through `DatabaseProviderConfig.IsAllowedForCurrent`, which is a permission check rather than a plain switch. I won't reuse it for an ordinary yes/no setting. Instead, a small private static parser treats "1", "true" and "yes" (case-insensitive, trimmed) as on, and anything else, including a missing key, as off. The indexer probably returns null for a missing key, so the parser checks for null first.

DisplayForm is public, and the dialog is built only through Helper. Still, another caller could use the one-argument form. I am keeping `DisplayForm (Form dialog)` with its current meaning, as a thin wrapper that passes a null start value. The real work moves into an overload that takes an optional start value. The initial selector value becomes: the start value if it is non-null, otherwise `_lastSetVal`, otherwise `DefaultVal`. A null start value gives exactly the old chain, and I am updating the comment above that line to say so.

In Helper, the click handler reads the box only when the option is on. The box arrives as a Control. It is cast with `as ComboBox`, and a null result is tolerated by leaving the start value null. That covers the case where the config passes in something else, and the dialog then falls back to the old behaviour. The SelectedItem can be a String or a ListItem, the same two shapes the handler already distinguishes when it computes `newVal`. A small static `ItemValue` helper turns an item into its string value: a String as is, a ListItem by its Value, and anything else into null. A null SelectedItem therefore also falls back to the old start. I am using the helper only for the new read and not rewriting the existing `newVal` and "Set default" conversions. Those work, and touching them is not part of this feature.

One subtlety is what `subField.BuildSelector` does with the value it is given. For a ListItem I pass `.Value`, the same string that "Set default" stores in `_lastSetVal` and that is written to the ini file. That string is evidently the form the selector already accepts as a starting value, so the current value round-trips the same way the saved default does. If the shown value is not among the selector's items, BuildSelector probably behaves as it would for a stale default. That is no worse than today.

Nothing else changes. The "Set default" path still writes `_lastSetVal` and the ini entry. The restricted variants still show OK/Cancel only. A cancelled dialog still returns null, and the Reconfigure loop over `applyTo` still runs only on a non-null result. When the option is off, the handler passes null, and the dialog opens exactly as before. `DialogConfigChanger` calls `Helper(null, helpBox, false)` with a ComboBox from BuildSelector, so it gets the new behaviour only when its section sets the key. The construction in `DialogField` and `Database_Config` keeps its signature.

With the option on and the scenario above, the second opening builds the selector with "Medical" and pressing OK keeps "Medical". With the option on before any change has been made, the box shows `DefaultVal` (it was built that way by the caller), so the dialog opens on "Legal", as it does now. After a "Set default" to "Tourism" followed by an "OK for now" to "Medical", the dialog opens on "Medical". The shown value wins over the saved default, which is the point of the option.

A test should pin down the start-value priority. A non-null start value beats `_lastSetVal`, and `_lastSetVal` beats `DefaultVal`. The one-argument DisplayForm should keep the old start. The flag parser should give true for "1", "TRUE", " yes " and false for null, "", "no" and "0". ItemValue should return null for an object that is neither a String nor a ListItem. In the handler, a null selection or a non-ComboBox box must lead to the old starting value.

The work is spread over five places, all for this one option: the new field, the constructor read, the click handler, the DisplayForm overload with the two static helpers beside it, and the initial-value line in the dialog body.

@@ -16,6 +16,7 @@
 		private CiTable<String> Conf;
 		private Boolean restrictedChange;
 		private Boolean restrictedChangeSave;
+		private Boolean startFromCurrent;
 		/// <summary>
 		/// The base gets the type with any "changer " prefix removed, so "changer list" is built as
 		/// "list".
@@ -34,6 +35,9 @@
 			// dialog.
 			restrictedChange = !DatabaseProviderConfig.IsAllowedForCurrent (Conf [dialogName + ".Field." + Name + ".RestrictedChange"]);
 			restrictedChangeSave = !DatabaseProviderConfig.IsAllowedForCurrent (Conf [dialogName + ".Field." + Name + ".RestrictedChangeSave"]);
+			// When set, the Change dialog opens on the value the box currently shows instead of the
+			// saved default.
+			startFromCurrent = IsEnabledFlag (Conf [dialogName + ".Field." + Name + ".Dialog.StartFromCurrent"]);
 		}
 
 		public String DialogTitle { get; private set; }
@@ -53,7 +57,14 @@
 				Enabled = !disabled && !restrictedChange
 			};
 			button.Click += (ev, obj) => {
-				Object res = DisplayForm (dialog);
+				// With StartFromCurrent set, the dialog opens on the value now shown in the box.
+				String current = null;
+				if (startFromCurrent) {
+					ComboBox shown = box as ComboBox;
+					if (shown != null)
+						current = ItemValue (shown.SelectedItem);
+				}
+				Object res = DisplayForm (dialog, current);
 				// A null result means the dialog was cancelled or failed, and nothing is updated.
 				if (res != null) {
 					(box as ComboBox).SelectedItem = res;
@@ -72,8 +83,34 @@
 			return button;
 		}
 
-		/// Display helper
+		/// <summary>
+		/// The string value of a selector item: a string as is, a ListItem by its Value, anything else null.
+		/// </summary>
+		private static String ItemValue (Object item)
+		{
+			if (item is String)
+				return item.ToString ();
+			if (item is ListItem)
+				return (item as ListItem).Value;
+			return null;
+		}
+
+		private static Boolean IsEnabledFlag (String flag)
+		{
+			if (flag == null)
+				return false;
+			flag = flag.Trim ();
+			return flag == "1" || flag.Equals ("true", StringComparison.OrdinalIgnoreCase) || flag.Equals ("yes", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// Display helper, starting from the last saved default or DefaultVal
 		public Object DisplayForm (Form dialog)
+		{
+			return DisplayForm (dialog, null);
+		}
+
+		/// Display helper; a non-null startVal is the value the dialog opens on
+		public Object DisplayForm (Form dialog, String startVal)
 		{
 			Form listForm = new Form () {
 				Text = DialogTitle,
@@ -88,8 +125,10 @@
 			listForm.Controls.Add (panel);
 			panel.Dock = DockStyle.Top;
 			panel.Controls.Add (new Label () { Text = Name });
-			// The dialog starts from the last value saved as default, or from DefaultVal.
-			Control ctrl = subField.BuildSelector (_lastSetVal != null ? _lastSetVal : DefaultVal);
+			// The dialog starts from startVal when given, else from the last value saved as default,
+			// or from DefaultVal.
+			String initial = startVal != null ? startVal : (_lastSetVal != null ? _lastSetVal : DefaultVal);
+			Control ctrl = subField.BuildSelector (initial);
 			panel.Controls.Add (ctrl);
 			if (!restrictedChangeSave) {
 				TableLayoutPanel panelButton = new TableLayoutPanel () {
